The transfer history can only be read from the highest code down. Groups arrive a page at a time, so someone looking for the first transfers has to load every page to reach them. Let the user switch the history between descending and ascending order and back, and let the view know which order is active. Descending must stay the order on opening.

The background load wraps every transfer in an empty group and sorts those groups with a fixed `OrderByDescending` on `Key.Code`. Nothing around that sort takes a direction, so the order is decided for good at that point. The header comment says that groups are then appended to the bound collection twenty at a time, which is what makes the fixed order awkward: with 45 transfers, the lowest codes only show up on the third page. The need is for a direction the user can flip, held by the view model and used where the full list is sorted.

The tempting shortcut is to reverse the bound collection when the user asks for the other order. That gives a wrong answer as soon as the history exceeds one page, because the collection holds only the groups appended so far; reversing the first twenty of 45 puts the lowest of those twenty on top, not the lowest of all. The direction has to apply to the complete list, before paging. Sorting that list again in place from the command would touch data that a background load may be using, so I prefer to flip the direction and call `Load`, exactly as `DoRefreshCommand` does. The cost is another database read, which a refresh already pays.

With codes 3, 10 and 7, the present lines give 10, 7, 3 every time. Under the new lines the first load still gives 10, 7, 3, since `TriAscendant` starts false. Running the new command once gives 3, 7, 10, and running it again gives 10, 7, 3. The page that builds this view model with only its navigation object keeps compiling and opens on the same order as today.

The direction is a property with a public getter and a private setter. The view can bind to it to show an arrow or a label, but it cannot change the direction without the reload that must go with it. The setter raises the change notification before `Load` is called, so the indicator moves at once. A plain refresh does not touch the direction, so the chosen order survives it. Since every load builds new empty groups, any group the user had expanded comes back collapsed after a switch. The view still needs a control bound to the command before users can reach it, and the comments that promise descending order have to mention both directions.

A test should pin the default order, the order after one switch and after two, and the notification for `TriAscendant`. The most useful case has more transfers than one page holds: after a switch, the first group shown must be the lowest code of the whole history, not the lowest of the page shown before. A refresh after a switch should also keep ascending order.

@@ -2,6 +2,7 @@
  * Two popup-driven view models: one pages a history of transfers from the profile database into a
  * grouped list, the other picks a sort order for articles. For transfers, Load reads every
  * transfer on a background task and builds one empty group per transfer, ordered by descending
+ * (the default) or ascending
  * code. LoadMore then appends those groups to the bound collection twenty at a time, with each add
  * posted to the main thread. Expanding a group fetches its lines from the database, and collapsing
  * it clears them. Load, LoadMore and the load-more command share a cancellation source, a paging
@@ -157,9 +158,14 @@
                     // later load-more loops zero times.
                     if (_transferts.Any())
                     {
-                        // one group per transfert, ordered by descending code
-                        groupedtransferts = _transferts.Select(item => new Grouping<TransfertViewModelWrapper, TransfertLigneViewModelWrapper>(item, new ObservableCollection<TransfertLigneViewModelWrapper>()))
-                            .OrderByDescending(item => item.Key.Code)
+                        // one group per transfert
+                        var groupes = _transferts.Select(item => new Grouping<TransfertViewModelWrapper, TransfertLigneViewModelWrapper>(item, new ObservableCollection<TransfertLigneViewModelWrapper>()));
+
+                        // The whole list is sorted here, before paging, so the first page really
+                        // starts at the lowest or highest code.
+                        groupedtransferts = (TriAscendant
+                                ? groupes.OrderBy(item => item.Key.Code)
+                                : groupes.OrderByDescending(item => item.Key.Code))
                             .ToList();
 
                         // if the user cancels the load operation
@@ -436,6 +442,40 @@
             Load();
         }
 
+        private bool _TriAscendant = false;
+        /// <summary>
+        /// Direction of the sort by code: false for descending, which is the default. Changed only
+        /// through InverserTriCommand, because a new direction needs a reload to take effect.
+        /// </summary>
+        public bool TriAscendant
+        {
+            get { return _TriAscendant; }
+            private set
+            {
+                _TriAscendant = value;
+                RaisePropertyChanged("TriAscendant");
+            }
+        }
+
+        private ICommand _InverserTriCommand;
+        public ICommand InverserTriCommand
+        {
+            get
+            {
+                _InverserTriCommand = _InverserTriCommand ?? new RelayCommand(DoInverserTriCommand);
+                return _InverserTriCommand;
+            }
+        }
+        /// <summary>
+        /// Flips the sort direction, then reloads so that the new order covers the whole history
+        /// and not only the groups already shown.
+        /// </summary>
+        private void DoInverserTriCommand(object param)
+        {
+            TriAscendant = !TriAscendant;
+            Load();
+        }
+
         private ICommand _GroupExpandCommand;
         public ICommand GroupExpandCommand
         {
